Several actions on the lead form fail badly. If the property-sold dialog breaks, the user is told nothing. If registering or unregistering the machine as a virtual bot fails, the saved option, the running flag and the menu check mark already claim the change happened. Restoring deleted quotes has no failure handling, so nobody can tell whether the restore or only the list refresh failed. Each of these failures should be logged and explained to the user in plain words, and a failed bot change should leave the machine's setting as it was. Successful runs must behave as today.

Three groups of handlers on this form talk to something that can fail, and each deals with failure poorly in its own way. The sold dialog swallows every exception in an empty catch. The virtual bot menu writes its new state first and calls the front door second, with nothing around the call. The restore button makes a restore call and then redraws a list, again with nothing around either step. What they share is that the user ends up with a wrong idea of what happened, so I treat them as one problem.

The dialog case is the plainest. The catch in the status handler is literally empty, and the comment above the try admits that the user gets no sign of a failure. A user picks Sold with Home checked, FormPropSold throws while it is being built, and the form looks as if no dialog was ever meant to open. I want that to be logged and shown. I keep the catch broad, because building, showing and reading back the dialog all sit in the same try and any of them can throw.

There is a second reason for saying something there. Copying the dialog's answers back into the controls happens inside that same try, so a failure part way can leave some property fields new and others old. I do not try to undo that, since the user can see the controls and the lead is not saved by this step. The message instead asks them to check the property fields before saving, and the comment above the try has to change because it describes the silent behaviour.

The bot handler is the most serious, because it leaves false state behind. It writes Options/IsVirtualBot from the menu's Checked value, sets QRGlobals.IsVirtualBot, and only then calls RegisterVirtualBot or UnregisterVirtualBot. Take a machine where the flag is false and an admin ticks the menu while the front door is unreachable. Under the present lines the options file holds "True", the flag is true, the item is checked, and the exception leaves the handler without the front door having confirmed anything.

With the new lines the same click ends with the file back at "False", the flag false and the item unchecked. The user reads that the machine could not be registered as a Virtual Bot and that the setting was put back, followed by the exception's own message. The opposite case works the same way: if the flag is true and the unregister call throws, all three return to true, where today they would say false although the removal was never confirmed.

The obvious alternative is to save the option and set the flag only after the front door answers. I decide against it because QRGlobals.CreateBot runs between the two, and it may well read the flag while it builds the record; that would have to be checked before the order could safely change. Remembering the old value and putting it back on failure leaves the successful path in exactly the order it has now. It does cost a second write to the options file, but only when something has gone wrong.

I take the old value from QRGlobals.IsVirtualBot before it is overwritten, and not by inverting the menu's Checked value. Inverting assumes that the click has just toggled the item, which is probably so but depends on how the menu is set up. The flag is what the program has been acting on until that moment, so it is the honest state to return to. It probably agrees with the options file; if the two ever differ, a failed attempt leaves them in agreement.

CreateBot goes inside the same try as the front door call. If building the record throws, the outcome is the same for the user: the option has been saved and no registration has followed. After a failure the handler returns at once, so the list of corrected settings and the Registered box are skipped. An exception stops them from being reached today as well, so none of the option corrections start happening for a machine that is not registered.

One limit remains. A call that times out may still have been carried out on the other side, so a machine could be registered there while it locally says that it is not. The handler cannot know that from an exception. Returning to the earlier state is still better, because it agrees with the message and leaves the admin free to click again. Whether a repeated registration is harmless depends on the front door and still has to be checked.

For the restore button, a single catch around both steps would be easy but would blur the two failures that matter. Suppose the restore of auto quotes succeeds and GetAutoQuotes then throws a TimeoutException. Today that exception simply escapes, and the user may think the quotes are still deleted and run the restore again. With the new lines they read that the deleted auto quotes were restored but the quote list could not be refreshed. If the restore call itself throws, they read that the quotes could not be restored, and no refresh is attempted.

The three branches differ only in which calls they make, so I give them one shared method that takes the line's name, the restore step and the refresh step. Writing the pair of catches out three times would invite the wordings to drift apart. The home branch still only repopulates its list, while auto and flood still reload their global list first. If that reload throws, the assignment does not happen and the previous list stays in place. The confirmation questions and the arguments passed to each call stay the same.

All the failures go through one small reporting method, which writes the whole exception with Logging.writeLog and then shows what failed together with the exception's message. The form already logs and shows boxes in this way, so no new mechanism is needed. The stack trace belongs in the log and not in the box. I do not try to sort network faults from other faults, because I would be guessing at which exception types the front door client lets through.

What callers notice is limited to failures. Choosing Sold can now bring up an error box where nothing appeared before, and exceptions from the bot and restore calls no longer leave their handlers, so any general exception handling the program has will stop seeing them. The new methods are private to the form. Other parts of the form use its print and field-checking helpers, and those keep their names and results.

A test should make the front door calls throw and look at state as well as text. For a failed registration starting from false, the stored option, the flag and the check mark should all be false, and no option corrections should have run; for a failed removal starting from true, all three should be true. For restore, a throw in the first step should mean that the refresh never runs, and a throw in the second should give the message that says the quotes were restored. A successful run of each should produce the same calls in the same order as now.

@@ -56,8 +56,9 @@
                 // line of business is also checked.
                 if (cboStatus.Text == "Sold")
                 {
-                    // Any exception from building, showing or reading back the dialog is swallowed
-                    // without a message, so the user gets no sign that something failed.
+                    // An exception from building, showing or reading back the dialog is logged and
+                    // shown. It can leave only some of the fields written back, so the message
+                    // asks the user to check them.
                     try
                     {
                         if (chkLob_Home.Checked)
@@ -95,7 +96,12 @@
                             FPS = null;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ReportActionFailure("The property sold details could not be completed. " +
+                            "Please check the property fields before you save your lead.",
+                            "PropertySold", ex);
+                    }
                 }
             }
         }
@@ -120,7 +126,9 @@
             if (CF.IsAdmin("qr"))
             {
                 // The menu's current Checked state is saved to the options file and the global
-                // flag before registering or unregistering.
+                // flag before registering or unregistering. The earlier value is kept so that it
+                // can be put back if the front door call fails.
+                bool wasVirtualBot = QRGlobals.IsVirtualBot;
                 XMLClass.SetNodeValue(QRGlobals.OptionsFile, "Options/IsVirtualBot", mnuHelp_Support_Tools_IsAVirtualBot.Checked.ToString());
                 QRGlobals.IsVirtualBot = mnuHelp_Support_Tools_IsAVirtualBot.Checked;
 
@@ -128,9 +136,21 @@
                 {
                     // Checked means register: a bot record labelled "Registered" goes to the front
                     // door, and the id it returns is shown in the final message.
-                    QuoteBot b = QRGlobals.CreateBot("VirtualBot", "Registered");
-
-                    int id = QRFrontDoorClient.RegisterVirtualBot(b);
+                    int id;
+                    try
+                    {
+                        QuoteBot b = QRGlobals.CreateBot("VirtualBot", "Registered");
+                        id = QRFrontDoorClient.RegisterVirtualBot(b);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a registration none of the settings below should be forced.
+                        RevertVirtualBotSetting(wasVirtualBot);
+                        ReportActionFailure("This machine could not be registered as a Virtual Bot. " +
+                            "The setting has been put back to what it was.",
+                            "VirtualBot", ex);
+                        return;
+                    }
 
                     StringBuilder sb = new StringBuilder();
                     int i = 0;
@@ -220,9 +240,20 @@
                 {
                     // Unchecked means unregister: a bot record labelled "UnRegister" is sent, and
                     // the id the front door returns is shown.
-                    QuoteBot b = QRGlobals.CreateBot("VirtualBot", "UnRegister");
-
-                    int ivid = QRFrontDoorClient.UnregisterVirtualBot(b);
+                    int ivid;
+                    try
+                    {
+                        QuoteBot b = QRGlobals.CreateBot("VirtualBot", "UnRegister");
+                        ivid = QRFrontDoorClient.UnregisterVirtualBot(b);
+                    }
+                    catch (Exception ex)
+                    {
+                        RevertVirtualBotSetting(wasVirtualBot);
+                        ReportActionFailure("This machine could not be removed as a Virtual Bot. " +
+                            "The setting has been put back to what it was.",
+                            "VirtualBot", ex);
+                        return;
+                    }
 
                     MessageBox.Show(this, $"Virtual Bot with an Id of {ivid} has been removed.",
                         "Removed");
@@ -246,8 +277,9 @@
                     // The home restore only calls PopulatePropertyQuotes, while the auto and flood
                     // branches first reload the global quote list from the front door and then
                     // populate it.
-                    QRFrontDoorClient.RestoreAllDeletedPropertyQuotesByPropertyId(QRGlobals.agency.DatabaseName, QRGlobals.ho.Id);
-                    PopulatePropertyQuotes("");
+                    RunDeletedQuoteRestore("home",
+                        () => QRFrontDoorClient.RestoreAllDeletedPropertyQuotesByPropertyId(QRGlobals.agency.DatabaseName, QRGlobals.ho.Id),
+                        () => PopulatePropertyQuotes(""));
                 }
             }
             else if (tabQuotes.SelectedTab == tabQuotes.TabPages["tabQuotesAuto"]) // if on the auto tab
@@ -255,9 +287,13 @@
                 DialogResult d = MessageBox.Show(this, "This will restore all of your previously deleted auto quotes. Are you sure you want to do this?", "Just to be sure...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (d == DialogResult.Yes)
                 {
-                    QRFrontDoorClient.RestoreAllDeletedAutoQuotesByAutoPolicyId(QRGlobals.agency.DatabaseName, QRGlobals.autoPolicy.Id.ToString());
-                    QRGlobals.AutoQuoteList = QRFrontDoorClient.GetAutoQuotes(QRGlobals.agency.DatabaseName, QRGlobals.autoPolicy.Id);
-                    PopulateAutoQuotes("");
+                    RunDeletedQuoteRestore("auto",
+                        () => QRFrontDoorClient.RestoreAllDeletedAutoQuotesByAutoPolicyId(QRGlobals.agency.DatabaseName, QRGlobals.autoPolicy.Id.ToString()),
+                        () =>
+                        {
+                            QRGlobals.AutoQuoteList = QRFrontDoorClient.GetAutoQuotes(QRGlobals.agency.DatabaseName, QRGlobals.autoPolicy.Id);
+                            PopulateAutoQuotes("");
+                        });
                 }
             }
             else if (tabQuotes.SelectedTab == tabQuotes.TabPages["tabQuotesFlood"]) // if on the flood tab
@@ -265,9 +301,13 @@
                 DialogResult d = MessageBox.Show(this, "This will restore all of your previously deleted flood quotes. Are you sure you want to do this?", "Just to be sure...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (d == DialogResult.Yes)
                 {
-                    QRFrontDoorClient.RestoreAllDeletedFloodQuotesByClientId(QRGlobals.client.Id);
-                    QRGlobals.FloodQuoteList = QRFrontDoorClient.GetFloodQuotesOnly(QRGlobals.agency.DatabaseName, QRGlobals.client.Id);
-                    PopulateFloodQuotes("");
+                    RunDeletedQuoteRestore("flood",
+                        () => QRFrontDoorClient.RestoreAllDeletedFloodQuotesByClientId(QRGlobals.client.Id),
+                        () =>
+                        {
+                            QRGlobals.FloodQuoteList = QRFrontDoorClient.GetFloodQuotesOnly(QRGlobals.agency.DatabaseName, QRGlobals.client.Id);
+                            PopulateFloodQuotes("");
+                        });
                 }
             }
         }
@@ -520,6 +560,58 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Logs the whole exception and tells the user which action failed, followed by the
+        /// exception's own message.
+        /// </summary>
+        private void ReportActionFailure(string whatFailed, string logName, Exception ex)
+        {
+            Logging.writeLog($"{whatFailed} {ex}", logName);
+
+            MessageBox.Show(this, $"{whatFailed}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                "Something Went Wrong", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts the global flag, the menu check mark and the options file back to the value from
+        /// before a virtual bot change that did not go through.
+        /// </summary>
+        private void RevertVirtualBotSetting(bool previousValue)
+        {
+            QRGlobals.IsVirtualBot = previousValue;
+            mnuHelp_Support_Tools_IsAVirtualBot.Checked = previousValue;
+            XMLClass.SetNodeValue(QRGlobals.OptionsFile, "Options/IsVirtualBot", previousValue.ToString());
+        }
+
+        /// <summary>
+        /// Restores deleted quotes and then refreshes their list. The two steps are caught
+        /// separately, so the user learns whether the quotes are still deleted or only the list on
+        /// screen is out of date.
+        /// </summary>
+        private void RunDeletedQuoteRestore(string quoteKind, Action restore, Action refresh)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure($"Your deleted {quoteKind} quotes could not be restored.",
+                    "RestoreDeletedQuotes", ex);
+                return;
+            }
+
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure($"Your deleted {quoteKind} quotes were restored, but the quote list could not be refreshed.",
+                    "RestoreDeletedQuotes", ex);
+            }
+        }
+
         private string GetControlName(object sender)
         {
             // ToolStripItem does not derive from Control, so menu items need their own arm; both
